A message carries a stated length that covers the whole frame, but nothing on the message type says how long the header is, what length a given body leads to, or whether the stated length agrees with the body held. Code that needs this has to hard-code the header size. The width comments cannot help, because several contradict the byte offsets the parser reads. Let a message report its header size and full frame length and say whether its stated length fits its body, and correct the width comments. The wire format and existing members must stay as they are.

The length field on this type is a plain auto-property. MsgLength holds whatever somebody stores in it and has no tie to Body. The comment at the top says that the length read from a buffer is compared with the whole buffer, so it counts the entire frame, header included. The type thus documents a rule about its own fields but gives callers no means to apply it. Anyone who wants the frame length for a body, or wants to know whether MsgLength is right, has to find the header size elsewhere and do the sum by hand.

The obvious place to find that size is the width noted above each field, and those notes are wrong in six cases. They give 4 bytes for the message type, 2 for the body protocol, 10 for RequestID, 2 for the security type, and 10 each for Form and To. The parser reads the type from byte 6 and the protocol from byte 7, so each takes one byte. It takes 8 bytes for RequestID starting at offset 12. It takes the slice count at 37 and the slice index at 41, 4 bytes each, and gets the body length by subtracting 45 from MsgLength.

Those offsets settle the remaining widths too. The writer casts the message type, protocol and security type to byte, and it passes Form and To through BitConverter.GetBytes, which yields 8 bytes for a long. After RequestID ends at 20, one byte of security type plus two longs comes to 37, exactly where the slice count begins. The six wrong notes total 38 bytes where the real fields take 27, so a reader who adds up the comments arrives at 56 instead of 45. Publishing a header size next to those notes without correcting them would leave the file arguing with itself, so they belong to the same piece of work.

For the size itself I want a public constant, HeaderLength, written as a sum with one term per field in wire order, each labelled the way the fields are. A bare 45 would be shorter, but it would repeat the literal that the parser already carries and would give nobody a way to check it. With sizeof(byte), sizeof(int) and sizeof(long) the compiler does the sum, and a reader can match each term to its field. The three enum-typed fields must count as sizeof(byte), because it is the width on the wire that matters and not the enum's storage size in memory.

On top of that go two small methods. GetFrameLength returns HeaderLength plus the length of Body, and IsLengthConsistent compares MsgLength with that result. I prefer methods to read-only properties here because the properties on this type mirror protocol fields, and a derived value sitting among them would look like one more field. I also decide against making MsgLength compute itself. It has a public setter, the parser relies on it to hold the length stated in the received bytes, and overriding the stored value would hide the very mismatch that is worth detecting.

Take a message whose Body is five bytes. Today the type offers no answer for its frame length, and the width notes as written lead to 61. With the new members GetFrameLength gives 50. If MsgLength is still 0 because nobody has set it, IsLengthConsistent returns false; once MsgLength is 50 it returns true, and at 49 it is false again.

A message with no payload needs care, since Body is null until somebody assigns it. Such a message still occupies a full header, so a null Body counts as zero bytes and GetFrameLength returns 45, the same as for an empty array. Overflow is not a concern, because the largest byte array the runtime allows leaves room for another 45 within an int. A newly built message reports an inconsistent length until MsgLength is assigned. That is accurate, but it means the check suits received messages, or outgoing ones after the length is set. The serializer probably works out the length on its own, which would have to be checked before anyone calls this on the sending side.

Nothing that exists changes its behaviour. MsgLength, Body and the other fields keep their types, names and accessors, Placeholder still defaults to 0x23, and no byte on the wire moves. The parser can later replace its own 45 with the constant, but that is a separate step and nothing here depends on it. The top comment should mention how the widths, the constant and the frame length relate, since it already explains what MsgLength counts.

Tests should pin HeaderLength at 45, so that a changed term is noticed. They should check GetFrameLength for a null body, an empty one and a short one, and check IsLengthConsistent for a matching length and for lengths one below and one above it. The most valuable case serializes a message with GetMsgStructBytes and compares the size of the result with GetFrameLength, because that ties the constant to the bytes actually written.

@@ -4,7 +4,9 @@
  * recognises a frame by the 0x23 first byte that Placeholder defaults to. It then reads the 4-byte
  * length right after the 1-byte placeholder and version, matching the order of the first three
  * fields here. It compares that length with the whole buffer, so MsgLength as read there counts
- * the entire frame, header included.
+ * the entire frame, header included. The widths of all fields before the body add up to
+ * HeaderLength. GetFrameLength adds the current body to that, and IsLengthConsistent tells
+ * whether the stored MsgLength agrees with the result; neither of them changes MsgLength.
  */
 using System;
 namespace Com.Zenvelin.AppInteraction.Interaction.Net.NetMsgModel
@@ -15,6 +17,23 @@
     /// </summary>
     public class NetMainMsg
     {
+        /// <summary>
+        /// 消息头长度（字节），即主体数据之前所有字段的宽度之和
+        /// </summary>
+        public const int HeaderLength =
+            sizeof(byte)      //占位符
+            + sizeof(byte)    //版本
+            + sizeof(int)     //长度
+            + sizeof(byte)    //消息类型
+            + sizeof(byte)    //主体表示协议
+            + sizeof(int)     //消息ID
+            + sizeof(long)    //请求ID
+            + sizeof(byte)    //安全校验类型
+            + sizeof(long)    //来源
+            + sizeof(long)    //目标
+            + sizeof(int)     //分片数量
+            + sizeof(int);    //当前分片下标
+
         //占位符                                                     1
         public byte Placeholder = 0x23;  // #
 
@@ -25,26 +44,26 @@
 
         public int MsgLength { get; set; }  //消息长度
 
-        //消息类型                                                        4
+        //消息类型                                                        1
 
         public MsgType MessageType { get; set; }  //消息类型
 
-        //主体表示协议                                                 2
+        //主体表示协议                                                 1
         public BodyProtocol MsgBodyProtocol { get; set; }  //主题表示协议 
 
         //消息ID                                                     4           
         public int MsgID { get; set; }  //业务类型
 
-        //请求ID                                                    10
+        //请求ID                                                    8
         public long RequestID { get; set; }  //请求ID
 
-        //安全校验类型                                                2
+        //安全校验类型                                                1
         public SecurityType NetSecurityType { get; set; }  //消息安全校验类型
 
-        //来源                                                     10
+        //来源                                                     8
         public long Form { get; set; }  //消息发送方
 
-        //目标                                                    10
+        //目标                                                    8
         public long To { get; set; }  //消息目标方
 
         //分片数量                                                    4
@@ -55,6 +74,25 @@
 
         //消息主体数据                                              不定
         public byte[] Body { get; set; }  //主体数据
+
+        /// <summary>
+        /// 根据当前主体数据计算整帧长度（消息头 + 主体数据）
+        /// </summary>
+        /// <returns>整帧字节数，没有主体数据时等于消息头长度</returns>
+        public int GetFrameLength()
+        {
+            // A message without a body still takes up a whole header.
+            return HeaderLength + (this.Body == null ? 0 : this.Body.Length);
+        }
+
+        /// <summary>
+        /// 消息长度字段是否与当前主体数据一致
+        /// </summary>
+        /// <returns>一致返回true，尚未设置消息长度时返回false</returns>
+        public bool IsLengthConsistent()
+        {
+            return this.MsgLength == GetFrameLength();
+        }
 
         /// <summary>
         /// 深拷贝
